The chat list jumps to its end whenever the message collection changes, even while someone is reading older messages, so the place being read is lost. Loading older messages has a related fault: the list waits a fixed half second, so a slower load lands afterwards and also throws the reader to the end.

New messages should pull the list down only when the reader is already at the end. Otherwise the position must hold, and the hosting page needs a bindable `NewMessageCount` and a `ScrollToLastMessage()` to offer a way back. Loading older messages should keep the reader's place on slow connections too.

The cause sits in OnMessageCollectionChanged. It takes no account of where the reader is or what changed: every notification from the data source posts a ScrollToRowIndex for Items.Count - 1. That suits someone watching the end of the conversation. For someone forty messages back it is a jump they did not ask for, and it happens again with each message that arrives.

LoadMoreOnTop suffers from the same handler. It remembers the first display item, opens a batch with BeginInit, fires RefreshMessagesCommand without awaiting it, waits 500 ms and calls EndInit. If the refresh is slower than that, the remembered item is still at index 0 when it is looked up, so the return scroll goes nowhere useful. The older messages then arrive outside the batch, and the collection handler sends the reader to the end.

So the view needs to know one thing it does not track today: whether the reader is following the end. I can get that from the visual container the class already holds. Its ScrollRows object reports the last visible row and raises Changed as the list scrolls. I attach to it in OnLoaded, when the list is ready, and detach first so that a repeated Loaded event does not stack handlers. Until then the state starts as following, which matches present behaviour.

The delicate part is deciding when following stops. Comparing the last visible row with the last message is not enough, because a newly arrived message puts the reader one row short of the end without any movement on their part. I therefore stop following only when the last visible row has moved up since the previous report and is also more than two rows short of the last message. Growth at the bottom leaves the visible row where it was, so a burst of messages does not switch following off.

The two-row tolerance is for small layout shifts, such as the entry growing by a line and covering the last message. Take a list with a header row and 30 messages, where the last message is in row 30. If the last visible row goes from 30 to 28, the view still follows; at 27 the distance is three and it stops. Seeing row 30 again always resumes following, whichever way the reader got there.

That row arithmetic exposes an off-by-one in the present scrolling. The load-more code adds one for a header that has a template and is not sticky, while the collection handler, the context change and the first load all use Items.Count - 1 as a row. With 30 messages and such a header they aim at row 29, the message before the last. If the end test uses the true last row, the scrolls must reach it too, so one helper supplies the header offset to both, and load-more uses it as well.

All the scrolls to the end then go through ScrollToLastMessage. It marks the view as following, clears the counter, does nothing on an empty list, and otherwise scrolls to the last message with the End position when the layout is linear. The empty check matters for OnEntryFocused, which today asks for row -1 when the view model has no messages. OnLoaded keeps its condition of at least two items, and the 500 ms pause before the focus scroll stays.

Holding the position silently would swap one annoyance for another, since the reader would not know that anything had arrived. Hence NewMessageCount, a read-only bindable property the page can show, with ScrollToLastMessage public so that a button can use it. I leave the visual hint to the page, because its look and placement belong with the page's layout.

For the count I considered adding up NewItems from each notification. That goes wrong as soon as older messages are inserted at the top, and it misses anything that arrives inside a batch. Instead I remember the last display item at the moment the reader leaves the end and count the items after it. If 30 messages were present and two arrive, the remembered item is at index 29 of 32 and the count is 2. If 20 older ones then load above, it is at index 49 of 52 and the count is still 2. If the remembered message disappears, counting restarts from the current last one.

With the reader at rows 5 to 12 of that list, a 31st message today requests a scroll to row 30. Under the new handler following is off, so nothing scrolls and the count becomes 1. A Reset notification is the exception: the content has been replaced and the old place means nothing, so it still goes to the end, as it does now.

For the load itself I keep 500 ms as the minimum, so quick refreshes behave as before, and then check the view model's IsLoading every 100 ms up to ten seconds in total. A refresh that takes 1800 ms now stays inside the batch until about then, and with 20 messages inserted the return scroll goes to row 21 with a header. This relies on the view model clearing IsLoading once the messages are in place, which it probably does but is worth checking. I prefer polling to a property-change subscription, because nothing here establishes that the interface raises one.

A longer batch makes its failure path matter more. Today an exception from the refresh command skips EndInit and leaves the data source in batch mode, so EndInit moves into an inner finally. A loading flag is set for the whole operation and cleared in the outer finally. While it is set the collection handler stands aside, which covers a short conversation where the header and the end are both on screen. The header handler checks it as well, so a second load cannot open a nested batch during the wait.

The existing callers are unaffected. The chat page calls Dispose and the Android cell renderer reads AvatarState, and both keep their meaning; Dispose additionally detaches the scroll handler. One visible consequence is that a message sent while scrolled up is not followed unless the entry gains focus again. Since focusing the entry goes to the end, I accept that, and the page can call ScrollToLastMessage on send if it wants more.

Tests should pin the transitions rather than the pixels. At the end, an added message scrolls to the last row; after scrolling up by more than two rows, an added message leaves the position alone and raises the count; reaching the end or calling ScrollToLastMessage returns the count to 0. Older messages loaded with a delay beyond 500 ms should leave the previously first message in place and the count unchanged, and a refresh command that throws should still leave the list updating afterwards.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms chat control that wraps a Syncfusion list of messages and two message-entry
  * views, showing one or the other depending on OnlySendText. When its binding context becomes a
- * chat table view model, it subscribes to entry focus and to the list's source collection changes,
- * and scrolls to the last row when messages change or an entry gains focus. After the list first
+ * chat table view model, it subscribes to entry focus and to the list's source collection changes.
+ * It scrolls to the last message when an entry gains focus, and when messages change while the
+ * reader is at the end. A reader who has scrolled up stays in place, and NewMessageCount tells how
+ * many messages have arrived below in the meantime. After the list first
  * loads, it finds the load-more indicator inside the list header and watches the header. When the
  * header becomes visible, it runs the view model's refresh command and scrolls back to the item
  * that was first before the refresh. The _isScrolled flag keeps these automatic scrolls from
@@ -44,6 +46,45 @@
             BindableProperty.Create(nameof(OnlySendText), typeof(bool), typeof(ChatView), false,
                 propertyChanged: OnSendTextPropertyChanged);
 
+        private static readonly BindablePropertyKey NewMessageCountPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(NewMessageCount), typeof(int), typeof(ChatView), 0);
+
+        public static readonly BindableProperty NewMessageCountProperty =
+            NewMessageCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// How many rows the last visible row may be short of the last message before the view
+        /// stops following new messages; absorbs small layout shifts such as a growing entry.
+        /// </summary>
+        private const int FollowTolerance = 2;
+
+        /// <summary>
+        /// Bounds and step, in milliseconds, of the wait for older messages.
+        /// </summary>
+        private const int MinLoadTime = 500;
+
+        private const int MaxLoadTime = 10000;
+
+        private const int LoadPollInterval = 100;
+
+        /// <summary>
+        /// True while new messages should pull the list down to the end.
+        /// </summary>
+        private bool _isFollowingEnd = true;
+
+        /// <summary>
+        /// True while LoadMoreOnTop runs; it restores the reading position itself, so collection
+        /// changes must not scroll.
+        /// </summary>
+        private bool _isLoadingOlder;
+
+        private int _lastVisibleRow = -1;
+
+        /// <summary>
+        /// The last message at the moment the reader left the end; null while following.
+        /// </summary>
+        private object _lastSeenItem;
+
         private readonly Alsaren.vCloud.Common.Client.Common.Interfaces.IPlatformManager _platformManager;
 
         private readonly VisualContainer _visualContainer;
@@ -74,6 +115,16 @@
         {
             get => (bool)GetValue(OnlySendTextProperty);
             set => SetValue(OnlySendTextProperty, value);
+        }
+
+        /// <summary>
+        /// The number of messages that have arrived since the reader scrolled away from the end;
+        /// 0 while the reader is at the end.
+        /// </summary>
+        public int NewMessageCount
+        {
+            get => (int)GetValue(NewMessageCountProperty);
+            private set => SetValue(NewMessageCountPropertyKey, value);
         }
 
         #endregion
@@ -95,14 +146,22 @@
 
         private void OnMessageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_isLoadingOlder)
+                return;
+
+            // After a reset the old reading position means nothing, so the list goes to the end.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+
             // Scrolling is posted to the main dispatcher; any exception is logged and swallowed
             // instead of reaching the code that changed the collection.
             _platformManager.MainDispatcher.Invoke(() =>
             {
                 try
                 {
-                    ChatList.LayoutManager.ScrollToRowIndex(ChatList.DataSource.Items.Count - 1,
-                        true);
+                    if (_isFollowingEnd || isReset)
+                        ScrollToLastMessage();
+                    else
+                        UpdateNewMessageCount();
                 }
                 catch (Exception ex)
                 {
@@ -144,11 +203,100 @@
 
                 // Only after the first load has scrolled; before that, OnLoaded does the initial
                 // scroll.
-                if (_isScrolled && ChatList.LayoutManager is LinearLayout layout)
-                {
-                    layout.ScrollToRowIndex(ChatList.DataSource.Items.Count - 1, Syncfusion.ListView.XForms.ScrollToPosition.End, true);
-                }
-            }
+                if (_isScrolled && ChatList.LayoutManager is LinearLayout)
+                {
+                    ScrollToLastMessage();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Scroll Position
+
+        /// <summary>
+        /// Scrolls to the last message, clears NewMessageCount and follows new messages again.
+        /// </summary>
+        public void ScrollToLastMessage()
+        {
+            FollowEnd();
+
+            if (ChatList.DataSource.Items.Count == 0)
+                return;
+
+            if (ChatList.LayoutManager is LinearLayout layout)
+                layout.ScrollToRowIndex(GetLastMessageRow(), Syncfusion.ListView.XForms.ScrollToPosition.End, true);
+            else
+                ChatList.LayoutManager.ScrollToRowIndex(GetLastMessageRow(), true);
+        }
+
+        private void OnScrollRowsChanged(object sender, EventArgs e)
+        {
+            var lastVisibleRow = _visualContainer.ScrollRows.LastBodyVisibleLineIndex;
+            var missingRows = GetLastMessageRow() - lastVisibleRow;
+
+            if (missingRows <= 0)
+            {
+                FollowEnd();
+            }
+            else if (_isFollowingEnd && lastVisibleRow < _lastVisibleRow && missingRows > FollowTolerance)
+            {
+                // Only a move towards older messages ends the following; rows added at the end
+                // leave the last visible row where it was.
+                _isFollowingEnd = false;
+                UpdateNewMessageCount();
+            }
+
+            _lastVisibleRow = lastVisibleRow;
+        }
+
+        private void FollowEnd()
+        {
+            _isFollowingEnd = true;
+            _lastSeenItem = null;
+            NewMessageCount = 0;
+        }
+
+        private void UpdateNewMessageCount()
+        {
+            if (_isFollowingEnd)
+                return;
+
+            // Counted from the remembered message, so older messages inserted above it do not
+            // change the result.
+            var items = ChatList.DataSource.DisplayItems;
+            var lastSeenIndex = _lastSeenItem == null ? -1 : items.IndexOf(_lastSeenItem);
+
+            if (lastSeenIndex < 0)
+            {
+                // Nothing remembered yet, or the message is gone: count from the current last one.
+                _lastSeenItem = items.Count > 0 ? items[items.Count - 1] : null;
+                NewMessageCount = 0;
+                return;
+            }
+
+            NewMessageCount = items.Count - 1 - lastSeenIndex;
+        }
+
+        /// <summary>
+        /// The header takes a row unless there is no template or it is sticky.
+        /// </summary>
+        private int GetHeaderRowCount()
+        {
+            return ChatList.HeaderTemplate == null || ChatList.IsStickyHeader ? 0 : 1;
+        }
+
+        private int GetLastMessageRow()
+        {
+            return ChatList.DataSource.Items.Count - 1 + GetHeaderRowCount();
+        }
+
+        private static async Task WaitForOlderMessages(IChatTablePageViewModel viewModel)
+        {
+            await Task.Delay(MinLoadTime);
+
+            for (var waited = MinLoadTime; viewModel.IsLoading && waited < MaxLoadTime; waited += LoadPollInterval)
+                await Task.Delay(LoadPollInterval);
         }
 
         #endregion
@@ -176,15 +324,19 @@
 
         private void OnLoaded(object sender, ListViewLoadedEventArgs e)
         {
-            if (!_isScrolled && ChatList.LayoutManager is LinearLayout layout)
+            if (!_isScrolled && ChatList.LayoutManager is LinearLayout)
             {
                 // Scrolls only when there are at least two items; with one item the list is left
                 // as it is.
                 if (ChatList.DataSource.Items.Count - 1 > 0)
                 {
-                    layout.ScrollToRowIndex(ChatList.DataSource.Items.Count - 1, Syncfusion.ListView.XForms.ScrollToPosition.End, true);
-                }
-            }
+                    ScrollToLastMessage();
+                }
+            }
+
+            // Detached first, so a repeated load does not stack handlers.
+            _visualContainer.ScrollRows.Changed -= OnScrollRowsChanged;
+            _visualContainer.ScrollRows.Changed += OnScrollRowsChanged;
 
             // Expects the header to be the first child of the visual container; otherwise
             // _headerItem is null and loading from the top is never hooked up.
@@ -209,9 +361,9 @@
         {
             if (e.PropertyName == nameof(_headerItem.Visibility))
             {
-                // Loads only when the header has become visible, the first scroll is done and the
-                // view model is not already loading.
-                if (_headerItem.Visibility && _isScrolled && !_viewModel.IsLoading)
+                // Loads only when the header has become visible, the first scroll is done and
+                // neither this view nor the view model is already loading.
+                if (_headerItem.Visibility && _isScrolled && !_isLoadingOlder && !_viewModel.IsLoading)
                     LoadMoreOnTop();
             }
         }
@@ -225,20 +377,28 @@
                     // Remembered so the list can return to it after older messages are inserted
                     // above it.
                     var firstItem = ChatList.DataSource.DisplayItems[0];
+                    _isLoadingOlder = true;
                     LoadingIndicatorVisibleChanged(true);
-                    // The command is not awaited; updates are batched between BeginInit and
-                    // EndInit for a fixed 500 ms.
+                    // The command cannot be awaited; updates are batched between BeginInit and
+                    // EndInit until the view model stops loading or the wait runs out.
                     ChatList.DataSource.BeginInit();
-                    _viewModel.RefreshMessagesCommand.Execute(null);
-                    await Task.Delay(500);
-                    ChatList.DataSource.EndInit();
+                    try
+                    {
+                        _viewModel.RefreshMessagesCommand.Execute(null);
+                        await WaitForOlderMessages(_viewModel);
+                    }
+                    finally
+                    {
+                        // Runs even after an error, or the list would stay in batch mode.
+                        ChatList.DataSource.EndInit();
+                    }
+
                     var firstItemIndex = ChatList.DataSource.DisplayItems.IndexOf(firstItem);
-                    // The header takes a row unless there is no template or it is sticky; e.g. if
-                    // 20 messages were inserted, the old first item is at index 20 and the scroll
-                    // goes to row 21.
-                    var header = ChatList.HeaderTemplate == null || ChatList.IsStickyHeader ? 0 : 1;
-                    var totalItems = firstItemIndex + header;
-                    ChatList.LayoutManager.ScrollToRowIndex(totalItems, true);
+                    // E.g. if 20 messages were inserted, the old first item is at index 20 and
+                    // with a header row the scroll goes to row 21.
+                    ChatList.LayoutManager.ScrollToRowIndex(firstItemIndex + GetHeaderRowCount(), true);
+                    // Messages may also have arrived at the end during the wait.
+                    UpdateNewMessageCount();
                 }
             }
             catch (Exception e)
@@ -247,6 +407,7 @@
             }
             finally
             {
+                _isLoadingOlder = false;
                 // Runs even after an error, so the indicator is always hidden again.
                 LoadingIndicatorVisibleChanged(false);
             }
@@ -270,8 +431,7 @@
                 // load older messages.
                 _isScrolled = false;
                 await Task.Delay(500);
-                // Uses the view model's message count, not the data source's item count.
-                ChatList.LayoutManager.ScrollToRowIndex(_viewModel.Messages.Count - 1, true);
+                ScrollToLastMessage();
                 _isScrolled = true;
             }
         }
@@ -279,10 +439,14 @@
         #endregion
 
         /// <summary>
-        /// Detaches the focus and collection handlers that OnBindingContextChanged attaches.
+        /// Detaches the focus and collection handlers that OnBindingContextChanged attaches, and
+        /// the scroll handler that OnLoaded attaches.
         /// </summary>
         public void Dispose()
         {
+            if (_visualContainer != null)
+                _visualContainer.ScrollRows.Changed -= OnScrollRowsChanged;
+
             if(SendMessageView != null)
                 SendMessageView.EntryFocused -= OnEntryFocused;
 
